In cash mode, and whenever no board is found, the mock board drops every command without a trace. There is no way to check which commands, keys or sells the monitor sent it. The mock should remember what it was sent, in order, so tests and diagnostics can inspect it.

Today MockUCB.SubmitCommand ignores its argument and returns null. The return value is fine for cash mode, because the monitor keeps the credit itself. The problem is the dropped argument. Where no board is detected, which is probably always the case in the test runs, the only board anyone talks to is this mock. Whatever the monitor sends it (Revision, Status, Key presses, Sell with slot and price) disappears. A test that wants to prove a key press or a vend reached the board has nothing to look at.

I want the mock to keep each submitted command in a list and expose it read-only as Commands, oldest first. It should also offer KeysPressed, the Keys of every Key command joined in order, since key presses are the most common thing to check. I considered returning fake RevisionResult or StatusResult objects instead. That would change what the monitor gets back today, which is null, and it is not what is missing. Recording is purely additive. SubmitCommand still returns null for every command, and the iUCB interface stays as it is, so VEUCB and every caller are untouched.

The monitor probably polls from its own thread while a test reads from another. So the list is guarded by a lock, and Commands hands out an array copy rather than the live list. A reader then never sees it change underneath. A null command is stored as-is, since the mock should not judge what it is given. OfType<Key> simply skips it. The new members need System.Collections.Generic and System.Linq imports. The class summary needs a sentence about the recording.

For example, Key("1"), then Key(String.Empty), then Sell("A5", "1.25") currently leave nothing behind. With recording in place, Commands holds three entries in that order, and KeysPressed is "1", because the empty key adds nothing. A test should cover that ordering, the empty-key case, and that SubmitCommand still returns null for each command.

@@ -1,5 +1,7 @@
 using Kiosk.Configuration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DeviceService.Devices
 {
@@ -40,11 +42,36 @@
 
     /// <summary>
     /// Board for cash mode: it answers no command, and UCBMonitorService keeps the credit itself.
+    /// It keeps every command it is given, in order, so what was sent to the board can be checked.
     /// </summary>
     public class MockUCB : DeviceAbstract, iUCB
     {
+        private readonly object sync = new object();
+        private readonly List<UCBCommand> commands = new List<UCBCommand>();
+
+        /// <summary>
+        /// The commands submitted so far, oldest first.
+        /// </summary>
+        public IReadOnlyList<UCBCommand> Commands
+        {
+            get { lock (sync) { return commands.ToArray(); } }
+        }
+
+        /// <summary>
+        /// The keys of every Key command submitted so far, joined in order.
+        /// </summary>
+        public string KeysPressed
+        {
+            get { lock (sync) { return string.Concat(commands.OfType<Key>().Select(k => k.Keys)); } }
+        }
+
         public UCBResponse SubmitCommand(UCBCommand command)
         {
+            lock (sync)
+            {
+                commands.Add(command);
+            }
+
             return null;
         }
     }
